When a team deathmatch ends, the logger asks the server for the territory-control result exactly once. A single short network failure at that moment goes straight to the error handler, and the player's battle result is lost to the client although a second request might well succeed.

Let the logger ask again after a failure: three requests in total by default, with a growing pause starting at two seconds, both adjustable in the inspector. The error should be handled only when no further request follows. A match without an id should still be asked for only once.

At the end of a match this logger stores the return value of RestApiClient.BattleResource.TerritoryControlResult in _territoryControlResult, with one callback for the response and one for the error. The error callback clears the holder and calls BattleResultMessageError at once. There is no second chance anywhere in that path, so one dropped connection decides the outcome for a match that may have been played to the end.

The end of a match is a poor moment to be this strict. The game session is winding down and the client switches from match traffic to a REST call, so a brief failure there is quite plausible. The stored _matchId does not change in between, which means the very same question can simply be put again. What is missing is somebody to put it.

I want the repetition inside this logger and not in the base class or the REST client. The id, the holder and the two callbacks all live here, and a general retry in the client would probably also repeat calls that are not safe to send twice. Asking for a result by id reads like a plain query, so repeating it should be harmless, though whether the server treats it that way still has to be checked.

The request has to be separated from the rest of SendMatchLog. That method also does the closing bookkeeping, such as setting _matchInterupted, and calling it again for every attempt would repeat that work. So SendMatchLog keeps the bookkeeping and starts attempt 1, and RequestTerritoryControlResult does nothing but send one request and deal with its answer.

I pass the attempt number as a parameter and do not keep it in a field. Each callback then captures the number of the request it belongs to. If SendMatchLog ever runs twice, each run counts its own attempts, whereas a shared counter would let one run use up the tries of the other.

Two serialized fields hold the settings: _resultAttempts with a default of 3 and _resultRetryDelay with a default of 2 seconds. The host builds the logger from "Matches/TDMLogger" together with the type name, so it is a component on an object, and inspector values are the natural place for such tuning. A prefab saved before the fields exist should pick up the initializers, so it needs no change.

Take a match with id "m1" whose first request fails and whose second succeeds. Under the present lines the first error runs BattleResultMessageError immediately and nothing more is asked. Under the new lines attempt 1 is below 3, so a warning is written, the logger waits 2 seconds and sends attempt 2, and the response takes its usual route. The error handler is never called.

If all three requests for "m1" fail, the pauses are 2 seconds and then 4, because the delay is multiplied by the number of attempts already made. After the third error the comparison 3 >= 3 ends the series, and BattleResultMessageError receives the arguments of that third error. The visible cost is that a lasting failure is handled about six seconds later than today, plus the time the extra requests themselves take. I consider that acceptable, and anyone who disagrees can set the attempts to 1 and get a single request with the error passed on directly.

The missing id needs separate treatment. Start can return early when there is no TDMMatch, and the request then goes out with an unset _matchId. Repeating that would only delay an error that cannot go away, so an empty id never qualifies for another attempt. The one request is still sent, exactly as it is now, and its error is passed on straight away. The comment in Start describes that later request, so it should also say that it is not repeated.

The error callback can arrive after the logger object has been destroyed or switched off. Starting a coroutine in that state does not work: Unity throws for a destroyed object and refuses an inactive one, and the error would then vanish. The check therefore also asks whether the object is still alive and active in the hierarchy, and otherwise hands the error on as before. The comparison of this with null looks odd in plain C#, but Unity overloads it for destroyed objects, so it deserves a comment.

One gap remains on purpose. If the object is destroyed or deactivated during a pause, the coroutine stops with it and neither handler runs for that result. At that point probably nothing is left that would display the result, and keeping a request alive beyond its owner would need a second object just for this purpose.

The pause is measured with Time.realtimeSinceStartup and not with WaitForSeconds. The latter follows the time scale, and a game that slows or freezes time on its end screen would stretch the wait or never finish it. The loop always yields at least one frame, even for a delay of zero or less. That way the next request never starts inside the previous error callback, and the assignment of _territoryControlResult cannot be overtaken by an older one if a callback happens to fire synchronously.

During a pause _territoryControlResult is null, since the callback clears it before anything else happens. The field's description stays true in that it is set only while a request is under way, but it should say that null can also mean a wait between two attempts. The header comment needs more, because it states that both callbacks pass on to the base handlers, and an error that is followed by another attempt no longer does.

A test should pin down how many requests leave and how often the error handler runs. Failing then succeeding gives two requests and no handled error; three failures give three requests and exactly one handled error, carrying the last arguments. An unset id gives one request and one handled error, and so does an attempts setting of 1 or 0. It is also worth testing with the time scale at zero, where the second request must still go out after two real seconds, and with an inactive object, where the first error must reach the handler immediately.

@@ -2,8 +2,10 @@
  * Logs a team deathmatch. Start copies the current TDMMatch id into the log, this logger and the
  * shared last-battle id. When the log is sent, the events are checked for a finish or abort
  * record, and an abort is added if neither exists. Then the territory-control result is requested
- * for the stored id. Both the response and the error callback clear the request holder before
- * passing on to the base logger's handlers.
+ * for the stored id. Both the response and the error callback clear the request holder first. A
+ * response then goes on to the base logger's handler. After an error the request is repeated
+ * following a pause, as long as attempts remain. An error reaches the base logger's handler only
+ * when no further attempt follows it.
  */
 namespace Game.Logger
 {
@@ -16,6 +18,7 @@
 	using Game.Logger;
 	using Game.Match;
 	using System;
+	using System.Collections;
 	using System.Linq;
 	using UnityEngine;
 
@@ -25,12 +28,26 @@
 	public class TDMLogger : NetMatchLogger
 	{
 		/// <summary>
-		/// Non-null only while the territory-control request is in flight, because both callbacks
-		/// reset it.
+		/// Non-null only while a territory-control request is in flight, because both callbacks
+		/// reset it. It is therefore also null during the pause between two attempts.
 		/// </summary>
 		private Holder _territoryControlResult;
 		private string _matchId;
 
+		/// <summary>
+		/// How many times the territory-control result is requested in total before the error is
+		/// passed on. With 1 or less there is a single request and no repetition.
+		/// </summary>
+		[SerializeField]
+		private int _resultAttempts = 3;
+
+		/// <summary>
+		/// Pause in real seconds before the second request. Each later pause is longer by the same
+		/// amount.
+		/// </summary>
+		[SerializeField]
+		private float _resultRetryDelay = 2f;
+
 		public override MatchType MatchType
 		{
 			get
@@ -45,6 +62,7 @@
 
 			// If the current match is not a TDMMatch, the method returns early. The log id and
 			// _matchId then stay unset, and the later result request goes out with that unset id.
+			// Such a request is sent only once, since repeating it could not help.
 			var tdmMatch = Game.Match.Match.instance as TDMMatch;
 			if (tdmMatch == null)
 			{
@@ -100,6 +118,15 @@
 				this._matchInterupted = true;
 			}
 
+			RequestTerritoryControlResult(1);
+		}
+
+		/// <summary>
+		/// Sends one territory-control request. The attempt number starts at 1 and travels with the
+		/// callbacks, so that every series of requests counts on its own.
+		/// </summary>
+		private void RequestTerritoryControlResult(int attempt)
+		{
 			_territoryControlResult = RestApiClient.BattleResource.TerritoryControlResult(
 				_matchId,
 				(BattleResultMessage response) =>
@@ -110,6 +137,14 @@
 				(errorCode, error, errorMsg) =>
 				{
 					_territoryControlResult = null;
+
+					if (CanRetryResult(attempt))
+					{
+						Debug.LogWarning("[TDMLogger] result request " + attempt + " failed, retrying: " + errorMsg);
+						StartCoroutine(RetryTerritoryControlResult(attempt + 1));
+						return;
+					}
+
 					BattleResultMessageError(errorCode, error, errorMsg);
 				});
 		}
@@ -147,5 +182,39 @@
 
 			return matchEvent;
 		}
+
+		/// <summary>
+		/// Tells whether another request may follow the given failed attempt. That needs a remaining
+		/// attempt, a known match id and an object that can still run a coroutine.
+		/// </summary>
+		private bool CanRetryResult(int attempt)
+		{
+			if (attempt >= _resultAttempts || string.IsNullOrEmpty(_matchId))
+			{
+				return false;
+			}
+
+			// The callback may arrive after this object was destroyed; Unity's comparison with
+			// null detects that.
+			return this != null && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Waits and then sends the given attempt. The pause is measured in real time, so the time
+		/// scale does not affect it.
+		/// </summary>
+		private IEnumerator RetryTerritoryControlResult(int attempt)
+		{
+			float resumeTime = Time.realtimeSinceStartup + _resultRetryDelay * (attempt - 1);
+
+			// Yield at least once, so that no request starts inside the previous error callback.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < resumeTime);
+
+			RequestTerritoryControlResult(attempt);
+		}
 	}
 }
